The playtest cases promise more than they check. The feedback entry is said to be appended, yet the only submission goes to a file that does not exist beforehand, so overwriting earlier testers' answers would go unnoticed. The computer is said to open only when the screen centre falls on it, yet only distance is tried. The end area's return to the first scene is checked only after the full wait, so an early return would pass too. Please cover these gaps without weakening any existing check, because lost feedback cannot be collected again.

The comment above the first case says that the entry, made of version, date, name and text, is appended to the file. The case itself submits once, asserts that Tester.txt does not exist after the first Return, and then compares the whole file with a single entry. On a file that starts out absent, appending and overwriting give the same bytes, so the word "appended" is not tested at all.

That is the gap I care about most. A feedback file is only useful if it gathers answers from several sessions. If the writing code were changed to replace the file, each new tester would silently erase the previous one, and this case would still pass.

To see it with values, suppose Doors.txt already holds an entry from Guest saying "They open", and a second tester submits "One is stuck". Appending leaves Guest's entry followed by the new one. Overwriting leaves only the new one. The present comparison never meets such a file, so it cannot tell the two apart. A case that expects the earlier text plus the new entry passes for the first and fails for the second.

I considered submitting twice in one running scene instead. That would depend on things these lines do not settle, such as whether the box reopens on a second click and whether it starts out empty. Putting an earlier entry on disk before the first step models a previous session directly, and it rests only on the append that the comment already promises.

A second case would otherwise need the same key sequence as the first: clear the placeholder, type a name, confirm, click, type, Return, Return. Copying some fourteen lines of driving would bury the point of the new case. I therefore move the sequence into EnterName and SubmitFeedback and let both cases call them. The numbers of steps between the key presses stay as they are, since the frame timing is what makes the sequence work.

The check between the two Returns must not be lost in that move. Today it is an assertion that the file is absent, which cannot hold when an earlier entry is there. SubmitFeedback instead remembers the file's content before the click, with null standing for a missing file, and demands the same content after the first Return. In the first case I also assert that Tester.txt is absent before submitting, so together they still say that it does not exist between the two Returns.

The expected text moves into Entry, which takes the name and the text and keeps the same layout, version and date pattern. The first case still compares the complete file with one such entry, so its demand is unchanged. The date is still read when the expected string is built, which means a run that crosses midnight could disagree with itself. That is already so today. The new case builds Guest's entry once and reuses the string, so it adds no further exposure for the earlier part.

The new case also gives the computer its own fileName and purpose. The first case expects Tester.txt and one fixed question, so a component that ignored either setting in favour of constants could still satisfy it. With "Doors" and "Do the doors work?" set before the first step, the prompt has to show that question and the entry has to land in Doors.txt. A final check that the folder holds a single file catches an entry that strays elsewhere in it.

Next comes the click. The comment on that case says the computer opens only when the screen centre falls on it within one unit, which is two conditions. The lines before the successful click test a refusal, and then the computer is moved to (0, 0, 0.7), straight ahead. Nothing puts it near but off to the side, so a component that measured only distance would pass.

I add that position as (0.5, 0, 0.7). Measured from the origin it is about 0.86 away, inside the one-unit limit, so distance alone would open it. A ray through the screen centre should pass beside it, since the collider is probably a good deal narrower than a unit. I avoid x = 1 on purpose: the distance would then be about 1.22, and a refusal could be put down to range again. Afterwards the computer goes to the straight-ahead position as before, so the same case still shows that a proper click opens it.

The end area has a similar blind spot in time. The case walks the player in, sees Level1 loaded, runs 10.2 seconds and looks at the level once more. A return after one second would satisfy that just as well as one after ten, although the tester would barely see the end. I split the run into 9 seconds and 1.2 seconds, with a check in between that Level1 is still loaded. The total stays 10.2 seconds, so the final assertion is asked at practically the same moment. With a one-second delay the present lines pass and the new ones fail at the middle check.

Nine seconds is a deliberate margin. The wait is presumably ten seconds, given the 10.2 in the present run, and a check at 9.9 would depend on how the driver rounds its frames. A full second on the early side catches any real shortening without making the case fragile.

The new helpers that use Driver are instance methods rather than static ones. The cases reach Driver from instance methods, and staying with that avoids assuming how the base class provides it. Entry needs nothing from the engine and can be static. No game code has to change for any of this. If one of the new checks does fail, it most likely points at a genuine difference between the component and what the comments say, and that should be looked into rather than relaxed here.

@@ -34,6 +34,38 @@
             return logger;
         }
 
+        // Replaces the prompt's placeholder with the name and confirms it.
+        void EnterName(string name)
+        {
+            Driver.TypeText(new string('\b', "YOUR NAME HERE!".Length) + name);
+            Driver.Step();
+            Driver.PressKey(KeyCode.Return);
+            Driver.Step(2);
+        }
+
+        // Clicks the computer, answers its question and submits with Return twice; the first Return must leave
+        // the file as it was.
+        void SubmitFeedback(string question, string text, string file)
+        {
+            var before = File.Exists(file) ? File.ReadAllText(file) : null;
+            Driver.PressKey(KeyCode.Mouse0);
+            Driver.Step(2);
+            Assert.Contains(question + " (press enter twice to submit)", Driver.GuiText);
+            Driver.TypeText(text);
+            Driver.Step();
+            Driver.PressKey(KeyCode.Return);
+            Driver.Step(3);
+            Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
+            Driver.PressKey(KeyCode.Return);
+            Driver.Step(3);
+        }
+
+        // One entry as the feedback file holds it, dated today.
+        static string Entry(string name, string text)
+        {
+            return string.Format("v: 0.9 [{0:yyyy-MM-dd}] {1}:\n{2}\n\n", System.DateTime.Now, name, text);
+        }
+
         // Job: the tester types a name, clicks the computer, writes feedback and submits it with Return twice:
         // the entry (version, date, name, text) is appended to the file in the folder the setting names; the
         // player's position log goes to the path its setting names when the level ends.
@@ -47,23 +79,11 @@
             Driver.Step();
             Assert.Contains("VERSION 0.9", Driver.GuiText);
 
-            Driver.TypeText(new string('\b', "YOUR NAME HERE!".Length) + "Ann");
-            Driver.Step();
-            Driver.PressKey(KeyCode.Return);
-            Driver.Step(2);
-            Driver.PressKey(KeyCode.Mouse0);
-            Driver.Step(2);
-            Assert.Contains("How was the level? (press enter twice to submit)", Driver.GuiText);
-            Driver.TypeText("The door is stuck");
-            Driver.Step();
-            Driver.PressKey(KeyCode.Return);
-            Driver.Step(3);
+            EnterName("Ann");
             Assert.False(File.Exists(folder + "Tester.txt"));
-            Driver.PressKey(KeyCode.Return);
-            Driver.Step(3);
+            SubmitFeedback("How was the level?", "The door is stuck", folder + "Tester.txt");
 
-            var entry = File.ReadAllText(folder + "Tester.txt");
-            Assert.Equal(string.Format("v: 0.9 [{0:yyyy-MM-dd}] Ann:\nThe door is stuck\n\n", System.DateTime.Now), entry);
+            Assert.Equal(Entry("Ann", "The door is stuck"), File.ReadAllText(folder + "Tester.txt"));
             Assert.DoesNotContain("How was the level? (press enter twice to submit)", Driver.GuiText);
 
             logger.transform.position = new Vector3(2f, 0f, 3f);
@@ -75,6 +95,27 @@
             Assert.Contains(log.Values, p => p.x == 2f && p.z == 3f);
         }
 
+        // Each computer asks its own question and gathers the answers in its own file: a new entry goes after
+        // those that earlier sessions left there.
+        [Fact]
+        public void ANewEntryFollowsTheEarlierOnesInTheComputersOwnFile()
+        {
+            var folder = Path.Combine(DataRoot, "playtest") + "/";
+            Directory.CreateDirectory(folder);
+            var feedback = Build(folder, 0.7f);
+            feedback.fileName = "Doors";
+            feedback.purpose = "Do the doors work?";
+            var earlier = Entry("Guest", "They open");
+            File.WriteAllText(folder + "Doors.txt", earlier);
+            Driver.Step();
+
+            EnterName("Ann");
+            SubmitFeedback("Do the doors work?", "One is stuck", folder + "Doors.txt");
+
+            Assert.Equal(earlier + Entry("Ann", "One is stuck"), File.ReadAllText(folder + "Doors.txt"));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+
         // The computer opens only when the screen centre falls on it within one unit; Escape closes the box
         // without writing anything.
         [Fact]
@@ -83,6 +124,12 @@
             var folder = Path.Combine(DataRoot, "playtest") + "/";
             Directory.CreateDirectory(folder);
             var feedback = Build(folder, 2f);
+            Driver.PressKey(KeyCode.Mouse0);
+            Driver.Step(2);
+            Assert.False((bool)feedback.Get("feedbackActive"));
+
+            // Within one unit, but beside the screen centre.
+            feedback.transform.position = new Vector3(0.5f, 0f, 0.7f);
             Driver.PressKey(KeyCode.Mouse0);
             Driver.Step(2);
             Assert.False((bool)feedback.Get("feedbackActive"));
@@ -112,7 +159,9 @@
             InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
             Driver.Step();
             Assert.Equal("Level1", Driver.LoadedLevel);
-            Driver.Run(10.2f);
+            Driver.Run(9f);
+            Assert.Equal("Level1", Driver.LoadedLevel);
+            Driver.Run(1.2f);
             Assert.Equal("", Driver.LoadedLevel);
         }
 
